Opening a file for writing fails whenever its folder does not exist yet. An AppStorage path such as "MyApp/Settings.bin" cannot be created on first run until some other code makes the folder. The same is true for a nested local path. Write and OverwriteIfExist should create any missing parent folders themselves. Read should keep reporting a missing file exactly as it does today.

Open first resolves the path. For AppStorage it combines the user path with the local application data folder, and otherwise it takes the user path as given. Write and OverwriteIfExist then call File.Open with FileMode.Create. FileMode.Create creates or truncates the file but never creates folders. So any path whose parent directory is missing ends in a DirectoryNotFoundException from the framework, not in the file being created. Settings code stores into AppStorage, so a caller that wants its own subfolder under the application data root has to create that folder by hand before every first write. Nothing in the class helps with that.

I will resolve this inside Open, right after _AbsolutePathAndName is known and before any mode-specific branch runs. It applies only when the mode is not Read, and Open only gets that far for Write and OverwriteIfExist. I considered putting a Directory.CreateDirectory call into both write branches. A single guarded call keeps the two branches identical and avoids repeating it. The work itself goes into a small protected helper that takes Path.GetDirectoryName of the resolved path and creates that folder if it is missing. I am not adding an option or a new parameter to Open. The method probably backs an interface member, and a changed signature would stop the class from implementing it. A write to a folder that cannot exist is also never what a caller wants, so creating the folder is the only sensible outcome.

There are edge cases. A bare file name such as "AppSettings.bin" under LocalPath gives an empty directory name, and the helper skips it. A path at a drive root gives null, and the helper skips that too. Under AppStorage, "AppSettings.bin" resolves to a file directly in the application data folder, which already exists, so the helper does nothing. In Write mode with an existing file, the folder exists too, so the "File already exists" exception is still thrown unchanged. Read mode never reaches the helper, so a missing folder still produces "File not found for reading. Path: ..." and no folder appears as a side effect of a failed read. If a plain file sits where the folder should be, Directory.CreateDirectory throws an IOException before anything is opened or deleted. Nothing is lost in that case, because the target could not have existed.

Take Open("NetCheck/Settings.bin", FinalFileMode.Write, FinalFileLocation.AppStorage) with no NetCheck folder yet. Today File.Open throws DirectoryNotFoundException. With the helper in place, the NetCheck folder is created under the application data root and an empty Settings.bin is opened for read and write. Open("Settings.bin", FinalFileMode.Read, FinalFileLocation.AppStorage) behaves as before in both cases.

A test should open a write in a temporary folder that does not exist yet and check that both the folder and the file now exist. It should also open a read on a path inside a missing folder and check that the plain Exception is still thrown and no folder was created. The existing round trip of writes, seeks and reads on a flat path should pass untouched.

@@ -42,6 +42,14 @@
                     _AbsolutePathAndName = _UserPathAndName;
                 }
 
+                // Write and OverwriteIfExist create any missing parent folders of the resolved
+                // path, so a nested path such as "MyApp/Settings.bin" works on first use. Read
+                // never creates folders.
+                if (a_Mode != FinalFileMode.Read)
+                {
+                    CreateParentDirectory();
+                }
+
                 // Read only opens an existing file and throws a plain Exception with the resolved
                 // path when it is missing.
                 if (a_Mode == FinalFileMode.Read)
@@ -209,6 +217,19 @@
         }
 
         /// <summary>
+        /// Creates the folder that holds the resolved path when it does not exist yet. A bare file
+        /// name or a root path has no folder part and is left alone.
+        /// </summary>
+        protected void CreateParentDirectory()
+        {
+            var directory = Path.GetDirectoryName(_AbsolutePathAndName);
+            if (string.IsNullOrEmpty(directory) == false && Directory.Exists(directory) == false)
+            {
+                Directory.CreateDirectory(directory);
+            }
+        }
+
+        /// <summary>
         /// Safe to call more than once; the stream is cleared so later calls do nothing.
         /// </summary>
         public void Dispose()
